A GPGGA sentence that carries only half of a coordinate can put the position in the wrong hemisphere. If the latitude or longitude is empty but its direction letter is present, the sign is applied again to the position carried over from before. If the number is present but the letter is empty, a southern or western position is stored as northern or eastern. An incomplete coordinate should leave the carried-over one untouched, and a direction letter with no number should count as ignored, so setValue returns false for it. Complete coordinates must decode as they do now.

Fields 2 and 4 write the decoded degrees straight into mLocation, and fields 3 and 5 read them back with getLatitude and getLongitude, apply the direction letter and write the result again. That makes mLocation serve two purposes: it is the position the rest of the program gets, and it is scratch space for a number whose sign is not known yet. The comment on setValue states the assumption: the direction fields sign whatever the value fields already set.

The assumption breaks because an empty field keeps the value carried over by transferValues. If field 2 is empty, nothing in this sentence has set the latitude, yet field 3 still takes what mLocation holds and signs it. That number is a finished one from earlier, sign included. I expect decodeDirectionCharacter to negate for S and W, as the comment's wording suggests. Take a carried latitude of -33.5, an empty field 2 and "S" in field 3: the present lines then store 33.5, on the other side of the equator. With the new lines field 3 finds no latitude from this sentence, returns false, and -33.5 stays.

The mirror case is just as wrong. Suppose the carried latitude is again -33.5, field 2 is "3330.000" and field 3 is empty. The two degree digits and 30 minutes give 33.5, which goes into mLocation at once, and the empty field 3 never corrects it. A southern receiver appears in the north. With the new lines the 33.5 is only held aside, no direction arrives, and mLocation still reads -33.5. Longitude behaves the same way through fields 4 and 5.

So I hold the unsigned degrees in two private members and let only the direction fields write latitude and longitude to mLocation. A smaller idea would be to take the absolute value of the carried coordinate before signing it. That cures the double sign, but it would still let a lone letter move an old position across the equator when the letter differs, and it does nothing for a number without a letter. Holding the number back settles both cases with one rule: a coordinate counts only when both of its halves are in the same sentence.

The marker for "no number yet" has to be something a real coordinate cannot be. Zero will not do, since a position on the equator or the prime meridian decodes to exactly that, so I use NaN and test it with double.IsNaN. The members are double, which takes the decoder's result whether that is float or double, and the cast to float before decodeDirectionCharacter stays as it is. A complete pair therefore goes through the same two decoding calls as today, and "3330.000" with "S" should still end at -33.5.

The held numbers must not leak from one sentence into the next. ProtocolHandler creates a new SentenceGpGga when a line starts with the GPGGA type, so probably each object sees one sentence only. I would rather not depend on that, and clearing both members once field 0 has passed its type check costs two lines. Ascending call order still matters, as it does now, because a direction that came before its number would find nothing to sign.

A caller can notice three things. A direction letter without its number now returns false instead of true, which fits the existing meaning of false for ignored fields, and such a letter is no longer passed to decodeDirectionCharacter at all. A number without its letter still returns true, because the field was read and decoded, although the location does not change. I still have to check that nothing reads the location between fields 2 and 3; if something does, it now gets the previous signed value rather than an unsigned new one. The comments on the file and on setValue describe the old scheme and need to follow.

Tests should start from a carried position that is south and west, since a northern and eastern one hides much of the fault. From there I would pin the letter without a number, the number without a letter, and a complete pair, for latitude and longitude separately. One more case should send "0000.000" with its letter and expect zero to replace the carried value, which guards the choice of marker. A last one should feed two sentences to the same object, the first ending with a number but no letter, the second having only the letter, and expect the carried position to survive both.

@@ -1,7 +1,8 @@
 /*
  * Parses the GPGGA fields into the shared base state: position, fix quality, satellite count, HDOP
  * and altitude. setValue handles one comma-separated field per call and returns false for empty or
- * ignored fields.
+ * ignored fields, which include a direction field whose value field was empty. Latitude and
+ * longitude are written only when the sentence has both the value and the direction.
  */
 namespace pelvabex.protocol.nmea0183
 {
@@ -13,6 +14,14 @@
 	{
 
 	  public const string TYPE = "GPGGA";
+
+	  /// <summary>
+	  /// Unsigned degrees from fields 2 and 4 of the current sentence, NaN while there are none.
+	  /// They wait here for the direction in fields 3 and 5, so that no unsigned value gets into
+	  /// mLocation.
+	  /// </summary>
+	  private double mUnsignedLatitude = double.NaN;
+	  private double mUnsignedLongitude = double.NaN;
 
 	  public override string getTypeName()
 	  {
@@ -31,9 +40,10 @@
 
 
 	  /// <summary>
-	  /// An empty field returns false and keeps the value carried over by transferValues. Fields 3
-	  /// and 5 apply the sign to the value fields 2 and 4 already set, so they depend on ascending
-	  /// call order.
+	  /// An empty field returns false and keeps the value carried over by transferValues. Fields 2
+	  /// and 4 only hold their value back; fields 3 and 5 apply the sign to it and write the
+	  /// location, so they depend on ascending call order. If either half of a coordinate is
+	  /// empty, the carried over coordinate stays, and a direction without a value returns false.
 	  /// </summary>
 	  public override bool setValue(int nr, string value)
 	  {
@@ -48,20 +58,32 @@
 			{
 			  throw new java.lang.IllegalArgumentException("Invalid value 0 (typename): " + value);
 			}
+			mUnsignedLatitude = double.NaN;
+			mUnsignedLongitude = double.NaN;
 			break;
 		  case 1 :
 			return false;
 		  case 2 :
-			mLocation.setLatitude(decodeDegreesMinutesString(value, 2));
+			mUnsignedLatitude = decodeDegreesMinutesString(value, 2);
 			break;
 		  case 3 :
-			mLocation.setLatitude(decodeDirectionCharacter((float) mLocation.getLatitude(), value[0]));
+			// Without a value in this sentence mLocation has the carried over latitude, which is
+			// signed already and must not be signed again. The same goes for field 5.
+			if (double.IsNaN(mUnsignedLatitude))
+			{
+			  return false;
+			}
+			mLocation.setLatitude(decodeDirectionCharacter((float) mUnsignedLatitude, value[0]));
 			break;
 		  case 4 :
-			mLocation.setLongitude(decodeDegreesMinutesString(value, 3));
+			mUnsignedLongitude = decodeDegreesMinutesString(value, 3);
 			break;
 		  case 5 :
-			mLocation.setLongitude(decodeDirectionCharacter((float) mLocation.getLongitude(), value[0]));
+			if (double.IsNaN(mUnsignedLongitude))
+			{
+			  return false;
+			}
+			mLocation.setLongitude(decodeDirectionCharacter((float) mUnsignedLongitude, value[0]));
 			break;
 		  case 6 :
 			// Maps the fix indicator onto the internal scale: no fix 0 gives 0, estimated 6 gives
